The standstill monitoring page shows two parameters, 2542 and 2543, each as a label and an edit box, beside a picture with dotted connector lines and a legend. While someone is typing, nothing in how the page treats its labels tells them which of the two parameters they are changing. It is easy to look up at the picture and lose the place.

Please make the label of a parameter stand out in colour for as long as its edit box has the focus, and return to its previous colour afterwards. Text and layout must not move. The bare designer layout does not need this.

The page has two label and edit box pairs for symbols 2542 and 2543, next to a picture, connector lines and a legend. The factory constructor suspends layout, applies DPI scaling, builds the components, calls BaseInit and resumes layout. None of those steps ties a label to the focus state of its box. The only cue is whatever the edit box draws itself, probably a caret, and that is easy to miss once the eye has moved to the picture.

What I want is a link from the box to its label that follows the focus. The Enter and Leave events of a WinForms control fit this, because they also fire when the focus lands in a child of a composite control, which GotFocus does not do. I don't know how the edit fields are built inside, so Enter and Leave are the safer pair. Both the labels and the edit fields have to be WinForms controls for this; that is probably so, and a compile confirms it.

For the emphasis I choose colour over a bold font. Bold text is wider, so a label could wrap or run into its box, and the fonts would have to be created at the right scale and disposed of. A change of ForeColor touches neither size nor position. I take SystemColors.HotTrack instead of a fixed RGB value, so the highlight follows the user's Windows theme, including high contrast.

The wiring belongs in the factory constructor, after InitializeComponent and BaseInit. The controls exist by then, and a constructor runs once per instance, so each box gets exactly one pair of handlers. Initialize is public and could in principle be called again, which would stack up handlers if I subscribed there. UserControlFactory creates this page by passing itself to the constructor, so the page it builds gets the behaviour with no change on that side. The parameterless constructor stays a pure layout constructor, and its summary should say that it leaves the highlight out as well.

One helper that takes a label and its box serves both pairs, with the previous colour held in a local that the two handlers share. The colour is read again on each Enter, not just once at construction, because a label may be recoloured between the constructor and the first focus. There are two traps. If Enter arrives twice with no Leave between, a naive version would store the highlight as the normal colour and the label would stay blue for good; so the colour is stored only when the label is not already highlighted. And if other code recolours the label while the box has the focus, restoring the old colour would wipe that out; so Leave acts only when the label still carries the highlight.

Take a label whose ForeColor is ControlText. Today, tabbing into the box for 2542 leaves it at ControlText, and so does tabbing out. With the handlers in place it turns HotTrack on Enter and goes back to ControlText on Leave. Tabbing straight on to 2543 fires Leave on the first box and Enter on the second, so only one label is highlighted at a time. If something sets the 2542 label to Red while its box has the focus, it is still Red after Leave.

There is one small side effect. A label that inherits its ForeColor from its parent holds an explicit value after the first Leave. The colour looks the same, but a later change of the parent's colour would not reach that label. I accept this, since recolouring the whole page at run time seems unlikely. I should also check by hand what happens when validation cancels a move out of a box: Leave may already have run, in which case the label could lose its highlight although the focus stays put.

A test should create the control through the factory constructor, host it in a form and move the focus between the boxes. It should pin down that exactly one label has the highlight colour while a box has the focus, that each label gets its earlier colour back, that a colour set in between survives, and that label bounds are identical before and during focus. The imports need System.Drawing for Color and SystemColors. I spell out System.Windows.Forms.Control in the helper's signature, because other control libraries may bring in a type of the same short name.

@@ -2,8 +2,10 @@
  * Shows two bound parameters, symbols 2542 and 2543 of group 2, each as a label and an edit box.
  * They sit beside a picture, dotted connector lines and a two-entry legend. The factory
  * constructor builds the layout the same way as BacklashCompensationCtl. Initialize then stores
- * both symbols in fields, binds them and sets localized texts.
+ * both symbols in fields, binds them and sets localized texts. The factory constructor also
+ * makes each label change its colour while the focus is in its edit box.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
 using Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.UserControls;
@@ -25,6 +27,12 @@
 		Symbol m_P2542Symbol;
 		Symbol m_P2543Symbol;
 
+        /// <summary>
+        /// Colour of a parameter label while its edit box has the focus. A system colour, so that
+        /// it follows the Windows theme.
+        /// </summary>
+        private static readonly Color FocusedLabelColor = SystemColors.HotTrack;
+
         internal override int HelpId
         {
             get { return 160013; }
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// This constructor only builds the designer layout. Unlike the factory constructor, it
-        /// applies no DPI scaling, skips BaseInit and does not suspend layout.
+        /// applies no DPI scaling, skips BaseInit, does not suspend layout and does not highlight
+        /// the label of the focused edit box.
         /// </summary>
         internal StandstillMonitoringCtl()
 		{
@@ -51,9 +60,38 @@
             DpiWrapper.ApplyDpiScaling(this);
             InitializeComponent();
             BaseInit();
+            HighlightLabelOnFocus(LabelP2542, EditFieldP2542);
+            HighlightLabelOnFocus(LabelP2543, EditFieldP2543);
             ResumeLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Shows the label in FocusedLabelColor for as long as the focus is in its edit box.
+        /// </summary>
+        private static void HighlightLabelOnFocus(System.Windows.Forms.Control label, System.Windows.Forms.Control editField)
+        {
+            Color normalColor = label.ForeColor;
+
+            editField.Enter += delegate
+            {
+                // A second Enter without a Leave must not store the highlight as normal colour.
+                if (label.ForeColor != FocusedLabelColor)
+                {
+                    normalColor = label.ForeColor;
+                }
+                label.ForeColor = FocusedLabelColor;
+            };
+
+            editField.Leave += delegate
+            {
+                // Keep a colour that was set from elsewhere while the edit box had the focus.
+                if (label.ForeColor == FocusedLabelColor)
+                {
+                    label.ForeColor = normalColor;
+                }
+            };
+        }
 
 
         public void Initialize(IPropertyContainer propertyContainer, NameObjectCollection parameters)
